A mixer source holds only one sample at a time. If the reader has not collected it when the next one is created, the audio is thrown away, so a reader that is briefly late hears a gap.

Whoever constructs a source should be able to let a limited number of uncollected samples wait. A late reader then gets them in the order they were created, ahead of the newest. When the limit is exceeded, the oldest goes first. A negative limit is rejected. Disposing the source releases everything uncollected. Sources constructed as today must keep dropping late samples.

CreateEmptySample starts by checking whether CurrentSample is still valid, and if it is, disposes it and puts a fresh sample in its place. GetMediaSample hands out CurrentSample and resets it to InvalidValue. Between them there is exactly one slot, so the reader has to call once between every two creations. If it slips by a single turn, one whole sample duration of audio is gone, and nothing tells the reader except a jump in the timestamps.

Take a duration of 480 positions in stereo, so each buffer is 3840 bytes. Suppose samples are created at positions 0, 480 and 960 before the reader gets a turn. Today the second creation disposes the sample at 0 and the third disposes the one at 480. The reader's first call returns 960 and its second returns InvalidValue. Two thirds of the audio is lost, although the reader is ready to take all of it as soon as it runs.

The smallest thing that solves this is a first-in, first-out queue beside the slot. CurrentSample has to stay what it is: an internal field that always means the newest sample, because other code in the assembly reaches it directly, and the mixer probably writes its mixed audio into it after creating it. So I don't turn the slot itself into a queue. Only samples that have been overtaken by a newer one go into the queue, and the slot keeps its meaning.

The queue needs a bound. A reader that stops altogether must not make the source collect buffers for ever, and every waiting sample puts a steady reader one duration further behind. When the bound is exceeded I drop the oldest sample, not the newest: old audio is worth the least to a live stream, and today's behaviour also favours the newest. Refusing to create a new sample when the queue is full would be worse, since whoever fills CurrentSample would then find the previous sample there.

I make the bound an optional constructor parameter, maxWaitingSamples, with a default of zero. Waiting trades latency for completeness, and that is a choice for the owner of the source, not one to impose on everybody. MediaMultiMixer constructs its sources with five arguments, so that call still compiles and still gets a source that drops late samples. Whether the mixer should ask for a waiting sample or two is a separate decision. A negative value has no meaning, so it throws ArgumentOutOfRangeException before anything else in the constructor runs.

The handling of the old sample can be the same for every bound. A small private method puts a valid CurrentSample at the end of the queue, clears the slot, and then disposes from the front while the queue holds more than the bound. With zero, the sample that has just gone in comes straight out and is disposed, which is today's result without a special branch. This happens before the new buffer is obtained, as the disposal does now, so a dropped sample has given up its buffer by the time the cache is asked for another.

Clearing the slot there matters. If ObtainMediaBuffer throws, the old sample must not sit in both the queue and CurrentSample, or it could be handed out twice or disposed twice. It has a small side effect at the default bound as well: after such a failure the slot holds InvalidValue, whereas today it still holds the sample that was just disposed. That is strictly safer for whoever calls GetMediaSample next, and nothing sensible can depend on the old state.

GetMediaSample then looks in the queue first and falls back to the slot. With the three samples from before and a bound of 2, successive calls return 0, 480, 960 and then InvalidValue. With a bound of 1, the third creation pushes 0 out, and the calls return 480, 960 and InvalidValue. A reader that calls until it gets InvalidValue catches up fully. One that calls once per turn stays behind by the number of samples waiting, and I say so in the constructor's comment. Ownership does not change: whatever is returned belongs to the caller.

Dispose has to follow. It releases CurrentSample under the lock and then disposes the cache, and waiting samples hold buffers from that same cache. They must be released in the same locked section, before the cache goes away. All access to the queue is under _syncObj, and the helper takes no lock of its own because its only caller already holds it.

Two limits remain. Each waiting sample keeps its own timestamp, so if the creator jumps back in time, a reader first gets the few older samples and then the new ones; the bound keeps that short, and I would rather not guess at a restart rule here. Also, the source can now hold up to the bound plus one buffers at once, so it still has to be checked that the buffer cache has no tighter limit of its own before anyone chooses a large value.

Tests should pin down the default first: three creations, then the last sample, then InvalidValue, with the first two disposed. Then come the bounds of 1 and 2 with the orders above, including that the sample pushed out is disposed and the ones handed out are not. A further case disposes a source with samples both waiting and current and checks that all of them are released before the cache. The last one checks that a bound of -1 throws.

@@ -1,7 +1,9 @@
 /*
  * Exposes a single float audio stream whose current sample is created empty by CreateEmptySample
- * and handed out once by GetMediaSample. CurrentSample is internal, so other code in the assembly
- * can reach it directly, while the methods here guard it with _syncObj.
+ * and handed out once by GetMediaSample. A sample that is not taken before the next one is created
+ * is dropped, unless the source was constructed to let some wait; those are handed out first, in
+ * the order they were created. CurrentSample is internal, so other code in the assembly can reach
+ * it directly, while the methods here guard it and the waiting samples with _syncObj.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,28 @@
 
 		internal MediaSample CurrentSample = MediaSample.InvalidValue;
 
+		// Untaken samples that are older than CurrentSample, the oldest at the front.
+		private readonly Queue<MediaSample> _waitingSamples = new Queue<MediaSample>();
+		private readonly int _maxWaitingSamples;
+
+		/// <summary>
+		/// maxWaitingSamples is how many untaken samples may wait besides the current one. With zero,
+		/// the default, an untaken sample is dropped as soon as the next one is created. Each sample
+		/// that waits holds a media buffer, and a reader that takes one sample per turn stays behind
+		/// by as many sample durations as there are samples waiting.
+		/// </summary>
 		public MultiMixerSource(string id,
 			IAudioFormat format,
 			MediaTime duration,
 			IDebugLog dbgLog,
 			IMediaSystem meSys,
-			ICreatingParams prms = null)
+			ICreatingParams prms = null,
+			int maxWaitingSamples = 0)
 		{
+			if(maxWaitingSamples < 0)
+				throw new ArgumentOutOfRangeException("maxWaitingSamples");
 			Id = id;
+			_maxWaitingSamples = maxWaitingSamples;
 			_format = format;
 			_sampleDuration = duration;
 			_debugLog = dbgLog;
@@ -44,20 +60,39 @@
 		internal void CreateEmptySample(MediaTime timestamp)
 		{
 			using(new DbgLock(_syncObj)) {
-				if (CurrentSample.IsValid())
-					CurrentSample.Dispose();
+				// An untaken sample is put aside before the new buffer is obtained, so any sample
+				// that has to be dropped is already disposed by then.
+				PutCurrentSampleAside();
 				// The buffer size in bytes is positions × channels × 4 bytes per float; e.g. 480
-				// positions in stereo give 3840 bytes. Any sample still held is disposed first.
+				// positions in stereo give 3840 bytes.
 				var bufferSize = (uint)_sampleDuration.SamplePosition * _format.Channels * sizeof(float);
 				CurrentSample = new MediaSample(_streams[0], _mediaBufferCache.ObtainMediaBuffer((int)bufferSize), timestamp, _sampleDuration);
 			}
 		}
 
+		/// <summary>
+		/// Moves an untaken current sample to the waiting ones and drops the oldest of them while
+		/// there are more than allowed. Must be called with _syncObj held.
+		/// </summary>
+		private void PutCurrentSampleAside()
+		{
+			if(!CurrentSample.IsValid())
+				return;
+			_waitingSamples.Enqueue(CurrentSample);
+			// Cleared at once, so that a sample is never both waiting and current.
+			CurrentSample = MediaSample.InvalidValue;
+			while(_waitingSamples.Count > _maxWaitingSamples)
+				_waitingSamples.Dequeue().Dispose();
+		}
+
 		public MediaSample GetMediaSample(IMediaSampleContext context)
 		{
-			// The sample is handed over and cleared, so the caller owns it, and a second call
-			// before the next CreateEmptySample gets InvalidValue.
+			// Waiting samples are older than the current one, so they go first. A sample is handed
+			// over and no longer held here, so the caller owns it. Once all of them are taken, a
+			// call before the next CreateEmptySample gets InvalidValue.
 			using(new DbgLock(_syncObj)) {
+				if(_waitingSamples.Count > 0)
+					return _waitingSamples.Dequeue();
 				var result = CurrentSample;
 				CurrentSample = MediaSample.InvalidValue;
 				return result;
@@ -72,11 +107,14 @@
 		}
 
 		/// <summary>
-		/// Dispose releases an untaken current sample before the buffer cache it was obtained from.
+		/// Dispose releases all untaken samples, waiting and current, before the buffer cache they
+		/// were obtained from.
 		/// </summary>
 		public void Dispose()
 		{
 			using(new DbgLock(_syncObj)) {
+				while(_waitingSamples.Count > 0)
+					_waitingSamples.Dequeue().Dispose();
 				if(CurrentSample.IsValid()) {
 					CurrentSample.Dispose();
 					CurrentSample = MediaSample.InvalidValue;
